When an automation file uses the global interaction manager through several connectable blocks with different ids, its links and connections end up wrong after the interaction framework step. All links are pointed at the id of whichever block was handled last, and connections that belonged to the earlier blocks keep ids that no block carries any more. Each link and connection should move to the new id of the block it referred to. Links whose id matches no block should still end up on the merged manager, and files with a single id should come out as they do now.

The step rewrites each connectable block correctly, but it carries the result to the rest of the file through two fields, mCloneContextIdValue and mInstanceUniqueIdValue. UpdateConnectableBlock overwrites both for every block it visits, and UpdateLinkBlock and UpdateConnectionBlock read them only after the whole array has been processed. So a list of old and new ids is squeezed into a single pair, and the pair that survives belongs to the last block.

The effect on connections is easy to see. UpdateConnectionBlock looks at UpstreamKeyId and KeyContextId and replaces the value only if it contains mCloneContextIdValue. A connection holding the former id of any earlier block fails that test and keeps its old value, although the block has moved on. Links fail the other way round: Regex.Replace puts mInstanceUniqueIdValue in place of every match, whichever id the match had.

Take two property blocks with component id InteractionManager-9c. The first has instance and clone ids GlobalContainer-1a\InteractionManager-2b, the second GlobalContainer-3c\InteractionManager-4d. The blocks become GlobalContainer-1a\InteractionManager-9c and GlobalContainer-3c\InteractionManager-9c. Today a connection whose UpstreamKeyId is the first old id stays at GlobalContainer-1a\InteractionManager-2b, and a link with that same id becomes GlobalContainer-3c\InteractionManager-9c. Neither agrees with its block. What I want for both is GlobalContainer-1a\InteractionManager-9c.

The obvious small fix is to call the link and connection helpers inside the loop, once per block. That works for connections in simple cases but not for links, since the first call would already rewrite every matching link to the first block's id, and the old ids that tell links apart would be gone. The values have to be collected first and applied afterwards.

The same argument applies across passes. Properties, methods and events are handled separately, and each pass currently finishes with its own link and connection update. An id known only to an event block would be overwritten during the property pass before its owner is seen. So I gather the ids from all three interaction manager passes and touch links and connections once, when the picture is complete. The global dictionary passes keep their place after that and still have no influence on links or on the UpstreamKeyId and KeyContextId of connections.

For the collected ids I want a small private type, ComponentIdRemap, rather than a bare dictionary, because there are two lookups with different rules. Links are matched by the former instance id, with the former clone context id as a second chance. Connections are matched by clone context id, which is what the present containment test uses. The type lives for one automation file and is passed as an argument, so the two shared fields disappear along with the need to clear them between passes.

A link can also carry an id that no block in the file has. Today such a link still lands on the merged manager, through the last block's id, and dropping that would leave links to a removed copy. I keep it as the fallback: an unknown id resolves to the last recorded new id. To stop the fallback catching links that are already right, each new id is also recorded as mapping to itself. A link already at GlobalContainer-1a\InteractionManager-9c then stays there even when the last block sits in another container.

Connections keep their containment test and the replacement of the whole value. With several clone ids in play, though, one can be a prefix of another: GlobalContainer-1a\InteractionManager-2 is contained in GlobalContainer-1a\InteractionManager-2b. If both are recorded, the longest contained id wins. A value equal to a recorded id therefore always picks that one, since nothing longer can be contained in it. If two blocks share a clone context id but differ in instance id, the later one wins, as it does within a pass now.

What counts as recorded matters too. Blocks whose id already contains the component id record their id unchanged, so their old clone context id still leads connections to them. Blocks whose id does not split into exactly two parts are left alone by the rewrite, and they now contribute nothing. At present the field is assigned before that check, so a last block with the bare id InteractionManager-2b pushes that bare id into every matching link. The same goes for an empty component id: no block is rewritten, so links and connections stay untouched instead of being pulled to the last block's old id.

A block without a clone context id is the remaining case. Today, if it happens to be last, the guard on mCloneContextIdValue cancels link and connection updates for that pass, even for blocks before it that had one. Its InstanceUniqueId is rewritten regardless, so a link to it is left stale. I record its instance id, which lets the link follow, and simply add no clone context entry, so no connection is matched through it.

UpdateConnectableBlock is public and probably declared on the step's interface, so its signature and its effect on the blocks must stay. I turn it into a thin entry that passes a throwaway ComponentIdRemap to a private method holding the existing loop. All it loses is leaving values in private fields, which an outside caller could not read.

The log output shifts slightly. The message texts stay, but a link is now reported once per file rather than once per pass, and link and connection messages follow all the interaction manager block messages. A link can hold more than one id, for instance one at each end, so its message lists the distinct new ids separated by a comma. With one id it reads exactly as before. Switching Regex.Replace to a callback also means the new id is inserted literally rather than treated as a replacement pattern.

For a file where every interaction manager block shares one instance id and an equal clone context id, both old and new rules yield the same document: every match resolves to the single new id, and every connection containing the old id takes it. That is the regression case I most want held. The absence of an Automator element remains harmless, because both helpers still reach it through null-conditional access.

A test should pin the two-block example, checking block, link and connection together, and repeat it with the second id appearing only in an event block. Further cases are an orphan link falling back to the last recorded id, a link already on a new id staying put, the prefix pair in connections, a last block with a one-part id leaving links unharmed, and a last block lacking a clone context id not suppressing the earlier ones. One more should process two automation files in sequence and confirm that ids from the first do not leak into the second.

@@ -5,8 +5,10 @@
  * copies are removed, and merge flags are raised. Automation files are then rewritten with those
  * recorded ids. Their matching connectable property, method and event blocks get updated
  * InstanceUniqueId, CloneContextId and DynamicPropertyInfo values, and for the interaction manager
- * their Link and Connection entries are updated too. Per-file logging state and the clone/instance
- * values are instance fields shared between the helpers, so the class assumes one Run at a time.
+ * their Link and Connection entries are updated too. The old and new ids of the interaction manager
+ * blocks are collected over a whole automation file first, so that each Link and Connection follows
+ * the block it referred to. Per-file logging state, the recorded component ids and the merge flags
+ * are instance fields, so the class assumes one Run at a time.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,13 +37,6 @@
         private string mInteractionFrameworkComponentId = string.Empty;
         private string mGlobalDictionaryComponentId =  string.Empty;
         /// <summary>
-        /// Working values written by UpdateConnectableBlock and read by UpdateLinkBlock and
-        /// UpdateConnectionBlock; after a pass over several blocks they hold the values of the last
-        /// block that had an InstanceUniqueId node.
-        /// </summary>
-        private string mCloneContextIdValue = string.Empty;
-        private string mInstanceUniqueIdValue = string.Empty;
-        /// <summary>
         /// Per-file logging flags, cleared at the start of each file: mIsDefaultMsg enables the
         /// completion message, mIsMsgWritten makes the start header appear only once.
         /// </summary>
@@ -141,15 +136,13 @@
                         // connection helpers use null-conditional access, so they change nothing
                         // in that case.
                         XElement? automatorBlock = rootNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR);
-                        // Six passes cover properties, methods and events for each of the two
-                        // component kinds; each pass first renames deprecated blocks, even when
-                        // its flag is false.
-                        UpdateComponentBlock(mMergeInteractionFramework, rootNode, DesignCompXmlConsts.INTERACTION_MANAGER, DesignCompXmlConsts.CONNECTABLE_PROPERTIES, mInteractionFrameworkComponentId, automatorBlock!);
-                        UpdateComponentBlock(mMergeInteractionFramework, rootNode, DesignCompXmlConsts.INTERACTION_MANAGER, DesignCompXmlConsts.CONNECTABLE_METHOD, mInteractionFrameworkComponentId, automatorBlock!);
-                        UpdateComponentBlock(mMergeInteractionFramework, rootNode, DesignCompXmlConsts.INTERACTION_MANAGER, DesignCompXmlConsts.CONNECTABLE_EVENT, mInteractionFrameworkComponentId, automatorBlock!);
-                        UpdateComponentBlock(mMergeGlobalDictionary, rootNode, DesignCompXmlConsts.GLOBAL_DICTIONARY, DesignCompXmlConsts.CONNECTABLE_PROPERTIES, mGlobalDictionaryComponentId, automatorBlock!);
-                        UpdateComponentBlock(mMergeGlobalDictionary, rootNode, DesignCompXmlConsts.GLOBAL_DICTIONARY, DesignCompXmlConsts.CONNECTABLE_METHOD, mGlobalDictionaryComponentId, automatorBlock!);
-                        UpdateComponentBlock(mMergeGlobalDictionary, rootNode, DesignCompXmlConsts.GLOBAL_DICTIONARY, DesignCompXmlConsts.CONNECTABLE_EVENT, mGlobalDictionaryComponentId, automatorBlock!);
+                        // Link and Connection entries are updated only for the interaction manager,
+                        // and only after all of its blocks are rewritten: an id may be known to an
+                        // event block alone, so no single pass has the full set of ids.
+                        ComponentIdRemap interactionManagerRemap = UpdateComponentBlocks(mMergeInteractionFramework, rootNode, DesignCompXmlConsts.INTERACTION_MANAGER, mInteractionFrameworkComponentId);
+                        UpdateLinkBlock(automatorBlock, interactionManagerRemap);
+                        UpdateConnectionBlock(automatorBlock, interactionManagerRemap);
+                        UpdateComponentBlocks(mMergeGlobalDictionary, rootNode, DesignCompXmlConsts.GLOBAL_DICTIONARY, mGlobalDictionaryComponentId);
                     }
 
                     // Every file that reaches this point is serialized and saved, including files
@@ -175,9 +168,18 @@
         /// <summary>
         /// For each block whose InstanceType equals nodeName, this makes the InstanceUniqueId point
         /// at componentId, copies the result into CloneContextId, and fixes the DynamicPropertyInfo
-        /// name. It also leaves the last block's values in the shared fields.
+        /// name. Link and Connection entries are not touched here.
         /// </summary>
         public void UpdateConnectableBlock(XElement[] componentBlocks, string nodeName, string componentId)
+        {
+            RewriteConnectableBlocks(componentBlocks, nodeName, componentId, new ComponentIdRemap());
+        }
+
+        /// <summary>
+        /// Does the work of UpdateConnectableBlock and records the old and new ids of every block
+        /// that points at componentId afterwards. Skipped blocks are not recorded.
+        /// </summary>
+        private void RewriteConnectableBlocks(XElement[] componentBlocks, string nodeName, string componentId, ComponentIdRemap remap)
         {
             //Get all connectable items instance and replace the InstanceUniqueId
             foreach (XElement connectableBlock in componentBlocks)
@@ -191,9 +193,7 @@
                         .FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_ID_NODE);
                     if (instanceUniqueId != null)
                     {
-                        // The value is stored in the field before any check, so even a skipped
-                        // block overwrites the value that UpdateLinkBlock uses later.
-                        mInstanceUniqueIdValue = instanceUniqueId.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value!;
+                        string? instanceUniqueIdValue = instanceUniqueId.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
                         XElement? cloneContextId = connectableBlock.Descendants()
                             .FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.CLONE_CONTEXT_ID);
                         XElement? dynamicPropertyInfo = connectableBlock.Descendants()
@@ -201,31 +201,34 @@
                         var dynamicPropertyInfoName = dynamicPropertyInfo?.Attribute("name")?.Value;
                         // Without a CloneContextId node the value becomes empty, and
                         // UpdateAttributeValues then does nothing for this block.
-                        mCloneContextIdValue = cloneContextId != null ? cloneContextId.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value! : string.Empty;
-                        if (!string.IsNullOrEmpty(mInstanceUniqueIdValue) && !string.IsNullOrEmpty(componentId))
+                        string cloneContextIdValue = cloneContextId != null ? cloneContextId.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value! : string.Empty;
+                        if (!string.IsNullOrEmpty(instanceUniqueIdValue) && !string.IsNullOrEmpty(componentId))
                         {
                             // If the id already contains componentId, only the clone context and
                             // property info are synced to it.
-                            if (mInstanceUniqueIdValue.Contains(componentId))
+                            if (instanceUniqueIdValue.Contains(componentId))
                             {
-                                UpdateAttributeValues(nodeName, cloneContextId!, dynamicPropertyInfoName!, mCloneContextIdValue, mInstanceUniqueIdValue, dynamicPropertyInfo!, componentName!);
+                                // The id stays, but connections may still carry the old clone
+                                // context id, so the block is recorded as well.
+                                remap.Record(instanceUniqueIdValue, cloneContextIdValue, instanceUniqueIdValue);
+                                UpdateAttributeValues(nodeName, cloneContextId!, dynamicPropertyInfoName!, cloneContextIdValue, instanceUniqueIdValue, dynamicPropertyInfo!, componentName!);
                             }
                             else
                             {
                                 // Only the part after the backslash is replaced: with componentId
                                 // Z, "X\Y" becomes "X\Z". Values with one part or with three or
                                 // more parts are left untouched.
-                                var values = mInstanceUniqueIdValue.Split('\\');
+                                var values = instanceUniqueIdValue.Split('\\');
                                 if (values.Length == 2)
                                 {
                                     values[1] = componentId;
                                     var updateValue = string.Join("\\", values);
                                     instanceUniqueId.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, updateValue);
-                                    // The field keeps the rewritten value, so the later Link and
-                                    // Connection updates use the new id.
-                                    mInstanceUniqueIdValue = updateValue;
+                                    // The old ids are recorded with the rewritten value, so the
+                                    // later Link and Connection updates can find the new id.
+                                    remap.Record(instanceUniqueIdValue, cloneContextIdValue, updateValue);
                                     LogMessage($"Updated 'InstanceUniqueId' value with '{updateValue}' having 'InstanceTypeName' value '{nodeName}' for '{componentName}'.");
-                                    UpdateAttributeValues(nodeName, cloneContextId!, dynamicPropertyInfoName!, mCloneContextIdValue, updateValue, dynamicPropertyInfo!, componentName!);
+                                    UpdateAttributeValues(nodeName, cloneContextId!, dynamicPropertyInfoName!, cloneContextIdValue, updateValue, dynamicPropertyInfo!, componentName!);
                                 }
                             }
                         }
@@ -258,10 +261,25 @@
         }
 
         /// <summary>
+        /// Runs one pass each over the properties, methods and events of one component kind. Each
+        /// pass first renames deprecated blocks, even when isCompPresent is false. The returned
+        /// remap covers all three passes and is empty when no block was pointed at componentId.
+        /// </summary>
+        private ComponentIdRemap UpdateComponentBlocks(bool isCompPresent, XElement rootNode, string nodeName, string componentId)
+        {
+            var remap = new ComponentIdRemap();
+            UpdateComponentBlock(isCompPresent, rootNode, nodeName, DesignCompXmlConsts.CONNECTABLE_PROPERTIES, componentId, remap);
+            UpdateComponentBlock(isCompPresent, rootNode, nodeName, DesignCompXmlConsts.CONNECTABLE_METHOD, componentId, remap);
+            UpdateComponentBlock(isCompPresent, rootNode, nodeName, DesignCompXmlConsts.CONNECTABLE_EVENT, componentId, remap);
+            return remap;
+        }
+
+        /// <summary>
         /// Collects blocks of type connectableBlock whose first InstanceType value equals nodeName.
-        /// It renames deprecated ones and rewrites the rest only when isCompPresent is true.
-        /// </summary>
-        private void UpdateComponentBlock(bool isCompPresent, XElement rootNode, string nodeName, string connectableBlock, string componentId, XElement automatorBlock)
+        /// It renames deprecated ones and rewrites the rest only when isCompPresent is true, adding
+        /// their ids to remap.
+        /// </summary>
+        private void UpdateComponentBlock(bool isCompPresent, XElement rootNode, string nodeName, string connectableBlock, string componentId, ComponentIdRemap remap)
         {
             var connectableBlocks = rootNode.Descendants().Where(n => n.Name.LocalName == connectableBlock &&
                                                                       n.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE)?
@@ -272,18 +290,7 @@
 
             if (isCompPresent && connectableBlocks.Any())
             {
-                // The clearing makes a pass that finds no InstanceUniqueId leave the link and
-                // connection helpers with empty values, so they return early.
-                mCloneContextIdValue = string.Empty;
-                mInstanceUniqueIdValue = string.Empty;
-                UpdateConnectableBlock(connectableBlocks, nodeName, componentId);
-                // Link and Connection entries are updated only for the interaction manager, using
-                // the values from the last block processed.
-                if (nodeName == DesignCompXmlConsts.INTERACTION_MANAGER)
-                {
-                    UpdateLinkBlock(automatorBlock);
-                    UpdateConnectionBlock(automatorBlock);
-                }
+                RewriteConnectableBlocks(connectableBlocks, nodeName, componentId, remap);
             }
         }
 
@@ -378,11 +385,14 @@
             LogMessage($"Updated 'DynamicPropertyInfo' name and aliasName attribute value with '{updateName}'.");
         }
 
-        private void UpdateLinkBlock(XElement automatorBlock)
-        {
-            // These guards depend on the shared fields that UpdateConnectableBlock set during the
-            // current pass.
-            if (string.IsNullOrEmpty(mCloneContextIdValue) || string.IsNullOrEmpty(mInstanceUniqueIdValue))
+        /// <summary>
+        /// Moves every global interaction manager id inside the Link entries to the new id of the
+        /// block that had it. Ids that no block had go to the last recorded block's new id.
+        /// </summary>
+        private void UpdateLinkBlock(XElement? automatorBlock, ComponentIdRemap remap)
+        {
+            // Without a recorded block there is no id that a Link could follow.
+            if (remap.IsEmpty)
             {
                 return;
             }
@@ -397,11 +407,22 @@
             foreach (XElement linkElement in linkElements)
             {
                 // Each Link is turned into text so that the regex can replace ids anywhere in its
-                // attributes or children; every match is replaced by the full instance id.
+                // attributes or children; every match is looked up on its own, since one Link can
+                // refer to more than one id.
                 string xmlString = linkElement.ToString();
                 if (!string.IsNullOrEmpty(xmlString) && Regex.IsMatch(xmlString, mGlobalComponentInteractionManagerPattern))
                 {
-                    var updatedString = Regex.Replace(xmlString, mGlobalComponentInteractionManagerPattern, mInstanceUniqueIdValue);
+                    var newIds = new List<string>();
+                    var updatedString = Regex.Replace(xmlString, mGlobalComponentInteractionManagerPattern, match =>
+                    {
+                        string newId = remap.ResolveInstanceId(match.Value);
+                        if (!newIds.Contains(newId))
+                        {
+                            newIds.Add(newId);
+                        }
+
+                        return newId;
+                    });
 
                     // The rewritten text is parsed back into an element, which then takes the old
                     // element's place.
@@ -411,14 +432,18 @@
                     linkElement.ReplaceWith(updatedElement);
                     // The old element is detached but still has its attributes, so its PartID can
                     // be read after the replacement.
-                    LogMessage($"Updated global container id in 'Link' block having PartID : {linkElement.Attribute("PartID")?.Value} with {mInstanceUniqueIdValue}.");
-                }
-            }
-        }
-
-        private void UpdateConnectionBlock(XElement automatorBlock)
-        {
-            if (string.IsNullOrEmpty(mCloneContextIdValue) || string.IsNullOrEmpty(mInstanceUniqueIdValue))
+                    LogMessage($"Updated global container id in 'Link' block having PartID : {linkElement.Attribute("PartID")?.Value} with {string.Join(", ", newIds)}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the key ids of each Connection to the new id of the block whose old clone context
+        /// id they contain. Values that contain no recorded clone context id are left as they are.
+        /// </summary>
+        private void UpdateConnectionBlock(XElement? automatorBlock, ComponentIdRemap remap)
+        {
+            if (remap.IsEmpty)
             {
                 return;
             }
@@ -436,15 +461,74 @@
                     if (element != null)
                     {
                         var elementValue = element.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                        // When the value contains the old clone id, the whole value is replaced by
-                        // the instance id, not just the matching part.
-                        if (!string.IsNullOrEmpty(elementValue) && elementValue.Contains(mCloneContextIdValue))
-                        {
-                            element.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, mInstanceUniqueIdValue);
-                            LogMessage($"Updated '{elementName}' value with {mInstanceUniqueIdValue} in Connection Block.");
+                        // When the value contains an old clone id, the whole value is replaced by
+                        // the instance id of that block, not just the matching part.
+                        if (!string.IsNullOrEmpty(elementValue) && remap.TryResolveCloneContext(elementValue, out string newId))
+                        {
+                            element.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, newId);
+                            LogMessage($"Updated '{elementName}' value with {newId} in Connection Block.");
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Old and new ids of the blocks of one component kind in one automation file. It is filled
+        /// while the blocks are rewritten and read when Link and Connection entries follow them.
+        /// </summary>
+        private sealed class ComponentIdRemap
+        {
+            private readonly Dictionary<string, string> mByInstanceId = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> mByCloneContextId = new Dictionary<string, string>();
+            private string mLastInstanceId = string.Empty;
+
+            public bool IsEmpty => mByInstanceId.Count == 0;
+
+            /// <summary>
+            /// A block without a clone context id is recorded by its instance id only. When two
+            /// blocks share an old id, the later one wins.
+            /// </summary>
+            public void Record(string oldInstanceId, string? oldCloneContextId, string newInstanceId)
+            {
+                mByInstanceId[oldInstanceId] = newInstanceId;
+                // The new id maps to itself, so a reference that is already right is kept and does
+                // not fall through to the last block's id.
+                mByInstanceId[newInstanceId] = newInstanceId;
+                if (!string.IsNullOrEmpty(oldCloneContextId))
+                {
+                    mByCloneContextId[oldCloneContextId] = newInstanceId;
+                }
+
+                mLastInstanceId = newInstanceId;
+            }
+
+            /// <summary>
+            /// Finds the new id for a complete old id. An id that no block had refers to a copy of
+            /// the component that is merged away, so it gets the last recorded id.
+            /// </summary>
+            public string ResolveInstanceId(string oldId)
+            {
+                if (mByInstanceId.TryGetValue(oldId, out var newId) || mByCloneContextId.TryGetValue(oldId, out newId))
+                {
+                    return newId;
+                }
+
+                return mLastInstanceId;
+            }
+
+            /// <summary>
+            /// Finds the new id for a value that contains an old clone context id. The longest
+            /// contained id is used, because a short id can be the beginning of another one.
+            /// </summary>
+            public bool TryResolveCloneContext(string value, out string newInstanceId)
+            {
+                string? cloneContextId = mByCloneContextId.Keys
+                    .Where(id => value.Contains(id))
+                    .OrderByDescending(id => id.Length)
+                    .FirstOrDefault();
+                newInstanceId = cloneContextId != null ? mByCloneContextId[cloneContextId] : string.Empty;
+                return cloneContextId != null;
             }
         }
     }
